When the category rows describe a loop, for example category 1 naming 2 as its parent and 2 naming 1, or a category naming itself, GetTree links those categories only to each other. None of them ever hangs under the root, so they, their subcategories and every node filed under them silently disappear from the tree. This contradicts the promise that anything with an unusable parent is kept at the root. A loop in the data should instead still show up, kept under the root with its structure intact as far as possible. Well-formed trees must come out exactly as they do today.

GetTree works in two passes over the category rows. First it builds one Category per row in a dictionary keyed by id. Then, for each row, it reads ParentId with "as int?". If that is null or not a known id, the parent is the root; otherwise the parent is the category with that id. The category is then added to that parent's Categories. Finally each node is filled and filed under its category, or under the root when its CategoryId is missing or unknown.

The gap is in the second pass. It never checks that following parents upwards ends at the root. Take two rows, {Id 1, Name "A", ParentId 2} and {Id 2, Name "B", ParentId 1}, and one node with CategoryId 1. Today A goes into B.Categories and B into A.Categories, and root.Categories stays empty. The node finds category 1 in the dictionary, so it lands in A.Nodes. The returned root has no categories and no nodes, root.IsEmpty is true, and the node is gone. A single row {Id 3, ParentId 3} is worse. Category 3 ends up inside its own Categories list. It is unreachable, and its IsEmpty would recurse forever if anything ever reached it while it held no nodes.

I want every category to be reachable from the root once linking is done, without touching trees that are already sound. The plan is to remember, during linking, which Category each category was added to. That goes in a dictionary from id to parent, which can be the root. After linking I collect everything reachable from the root with a small recursive walk. The walk stops at categories it has already seen, so it is safe even on a malformed graph. Then I go through the rows in order. For the first category not yet reached, I follow the recorded parents upwards until one of them repeats. The repeated category must lie on the loop. I remove it from its loop predecessor's Categories, add it to root.Categories, and mark it and everything under it as reachable. I repeat this for the next unreached row, so each loop is cut exactly once.

Cutting at a category found by walking upwards matters. If I simply moved the first unreached row to the root, a category that merely hangs below a loop would be torn from its real parent, and the loop itself would still be lost. With rows C (parent 1), A (parent 2) and B (parent 1), the walk from C visits C, A, B and meets A again. So A is moved to the root, B stays under A, and C stays under A. With the two-row example, the walk from A visits A and B and meets A again, giving root → A → B, with the node in A.Nodes. For the self-parented row, the walk meets 3 at once. Category 3 is removed from its own list and placed under the root, which also ends the endless IsEmpty.

I rejected two other options. One treats every looped category as having an unknown parent and puts them all flat under the root. That throws away the nesting that is still meaningful inside a loop. The other throws an exception. That would take down the whole tree view over one bad row, while this class otherwise keeps whatever it can, as the node pass shows by keeping unknown-category nodes at the root.

Two edge cases are covered. The upward walk always terminates, because an unreached category can only have unreached parents. The root is reached by definition, so the walk never hits the root and the parent dictionary always has an entry. Rescued categories are appended after the ordinary top categories, in row order, so the output stays deterministic. When the data has no loop, every category is reached in the first walk and the rescue loop does nothing. The order and content of the tree are then exactly as before, and the lookups of the node pass are unchanged.

The header comment has to mention the new rule, since it currently lists only null and unknown parents as reasons to go under the root. Callers are untouched: GetTree keeps its signature, and the tree view builder and the picture helper keep calling it the same way. Tests should cover the two-row loop, where root holds A, A holds B, and the node stays in A. They should cover the self-parented category, which sits under the root with an empty Categories list. They should cover a category hanging below a loop, which stays under its own parent. And they should check that a valid tree comes out unchanged.

@@ -3,7 +3,9 @@
  * makes one Category per category row, keyed by id, and only then links each one under its parent,
  * so a row may come before its parent. It then fills one T per node row and files it under its
  * category. Anything whose parent or category is null or not among the rows goes under a root
- * Category that has no Id and no Name.
+ * Category that has no Id and no Name. Categories whose parents lead round in a circle would never
+ * reach the root; each such circle is cut at one category, which is moved under the root, so that
+ * no category and no node is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
                 row => (int)row[CategoryColumn.Id],
                 row => new Category { Id = (int)row[CategoryColumn.Id], Name = (string)row[CategoryColumn.Name] });
 
+            // The Category (possibly the root) that each category id was added to.
+            var parents = new Dictionary<int, Category>();
+
             foreach (var row in rows)
             {
                 // "as int?" turns a database null, or any value that is not an int, into null,
@@ -62,7 +67,27 @@
                 Category parent;
                 if (parentId == null || !categories.TryGetValue(parentId.Value, out parent))
                     parent = root;
-                parent.Categories.Add(categories[(int)row[CategoryColumn.Id]]);
+                var category = categories[(int)row[CategoryColumn.Id]];
+                parent.Categories.Add(category);
+                parents[category.Id] = parent;
+            }
+
+            // Categories whose parents lead round in a circle are not reachable from the root, and
+            // they and their nodes would be lost. Walking up from such a category always ends on
+            // the circle; the first category met twice is cut from its parent and moved to the root.
+            var reachable = new HashSet<Category>();
+            CollectReachable(root, reachable);
+            foreach (var row in rows)
+            {
+                var category = categories[(int)row[CategoryColumn.Id]];
+                if (reachable.Contains(category))
+                    continue;
+                var walked = new HashSet<Category>();
+                while (walked.Add(category))
+                    category = parents[category.Id];
+                parents[category.Id].Categories.Remove(category);
+                root.Categories.Add(category);
+                CollectReachable(category, reachable);
             }
 
             foreach (var row in getAllNodes(languageShort))
@@ -78,5 +103,16 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Adds the category and everything below it to reachable, stopping at categories already in it.
+        /// </summary>
+        private static void CollectReachable(Category category, HashSet<Category> reachable)
+        {
+            if (!reachable.Add(category))
+                return;
+            foreach (var child in category.Categories)
+                CollectReachable(child, reachable);
+        }
     }
 }
